The panel always shows everything at full height. A section that has both ordinary parameters and material or colour rows is one long run of rows, and the Insights area always takes its full space, which hurts in a narrow dock.

Let the user fold away the ordinary parameters, the material and colour rows, and the Insights content separately by clicking a header. A folded header should hint at what it hides, and the HUD button must stay reachable. Everything starts open, and folds survive panel rebuilds while the panel lives. Sections with only one kind of row keep today's flat look.

Today the non-bake branch puts every row into the same `body` layout. Ordinary members go first through `AddParamRow`, then the "Material" row if there is a material list, then the colour members, and last the "Color" row if the section has its own swatch. The order is already a grouping in all but name, yet nothing on screen marks the boundary and nothing lets the user put one half away. The Insights bar has the same trait: a header row with the HUD button, then a row of tiles, both always present.

The need follows from the shape of a dockable panel. Height is scarce, and a user tuning dimensions has no use for the colour rows at that moment, while a user choosing colours has no use for the dimensions. The boundary the code already computes through `colorMembers` is the natural place to fold, so I use it instead of inventing a new classification of parameters.

I only split a section when both halves have something in them. The test is that there is a colour member, a material list or a section swatch, and that `ordered` holds more entries than `colorMembers`. If either half is empty, both row targets are simply `body` and the rows land exactly where they land now, without a header. A fold header above the only group would cost height and say nothing that the section title does not say already.

Take a section with members Width, Height and one colour swatch, plus a material list. At present that gives four entries in one layout: Width, Height, Material, the swatch. With the change, Width and Height sit under "Parameters", and Material and the swatch sit under "Materials and Colors", in the same order. A section with just Width and Height has no appearance half, so `grouped` is false and it renders flat as before.

The established habit for state changes here is to change a value and call `RenderShell`, which is what the preview and HUD buttons do. I do not follow that for folding. A rebuild constructs all the controls anew and probably loses the scroll position, which is a poor answer to a click that only hides some rows. Flipping visibility in place is cheaper and leaves the rest of the pane alone.

Rebuilds still happen for other reasons, so the fold state cannot live in the controls. I keep a set of folded keys on the panel instance and read it whenever a group is created. The key is the section title plus the group name, so folding colours in one section does not fold them in another. Two sections with the same title would share their fold state, which I accept as harmless. The Insights key contains no slash and the section keys always do, so they cannot collide. I do not store the state beyond the panel's life, since that would bring in a saved setting nobody has asked for.

There are two ways to hide a group in place: take its content out of the host, or make the host invisible. Taking it out would push the row controls through unload and load each time, and any row handler tied to those events could be upset. Setting `Visible` on the host keeps the controls in the tree. It is also the means the thickness warning already uses for its own icon, so it fits the code around it.

The order of work in the click handler matters. A text field may hold an uncommitted value, so the header has to call `CommitPendingField` before its group disappears. That commit may itself lead to a rebuild of the shell. If I recorded the new fold state afterwards, the rebuilt pane would come up with the old state and the click would seem lost. So the handler first records the key, then commits, then changes the group it belongs to. If that group has been replaced meanwhile, changing it does no harm.

Mouse events can travel from a label to its container, and the file leans on commit hooks at several levels. If the header strip and the labels inside it each toggled the fold, one click could fold and unfold at once. Each part therefore marks the event as handled before toggling, and only the primary button counts. The strip deliberately excludes the trailing control, so pressing the HUD button never folds the Insights area, and the button stays in view when the tiles are hidden.

A folded header that only says "Parameters" makes the user open it to find out what is inside, so it also lists names in gray, limited to 32 characters to spare a narrow dock. For Width, Height, Depth, Spacing and Offset the first four take 5, 8, 7 and 9 characters with their separators, 29 in all; Offset would bring it to 37, so the text is "Width, Height, Depth, Spacing +1". If even the first name is too long, it falls back to a count such as "1 item". A member with a blank nickname is listed by its `Name`.

The Insights summary names the three tiles and does not show their values. Values would be more useful, but they are written into the stored labels by `UpdateInsightTiles`, and a copy made when the bar is built would go stale. The tiles are still built and filled when the bar starts out folded, so the labels exist for later updates. The solar and context buttons share the row with the tiles and fold with them. When the bar is open, the gap below its header stays 8 pixels, now coming from the padding of the fold host.

Folding parameters also hides an assembly-thickness warning that sits among them. I leave that as a consequence of the user's choice, because `UpdateThicknessWarning` knows only its watch and not the group around it. It goes on setting the icon's own `Visible`. What I have to check on each platform is that reading `Visible` gives the icon's own flag and not the effective visibility under a hidden parent, since the comparison before the assignment depends on it.

Two layout points need a look on a real panel. Each group now has its own `DynamicLayout`, so label columns are sized per group and may not line up across the two, depending on how `AddControlRow` lays out its cells. I give both the same spacing as the body so the rhythm of rows is equal. The other point is that the space freed by folding Insights should go to the content pane, which probably holds because the shell adds the bar as a plain row without height scaling.

A test should pin down the summary text for short, overflowing and overlong names, and that a section with one kind of row gets no fold header. Beyond that, these are worth checking by hand: fold a group, toggle the HUD and see the fold kept; type into a field, click the header and see the value applied; right-click the header and see nothing fold. The signatures of `BuildContentPane`, `BuildInsightsBar` and `UpdateThicknessWarning` stay as they are, so the shell and the section code that call them need no change.

@@ -5,7 +5,10 @@
  * warning. Most clickable surfaces call CommitPendingField on mouse down, so a text field whose
  * commit is stored in _pendingFieldCommit is applied before the next action runs.
  * WireCommitOnBlurRevertOnEscape sets and clears that pending commit. The preview and HUD buttons
- * change state and then call RenderShell so the rebuilt UI shows the new state.
+ * change state and then call RenderShell so the rebuilt UI shows the new state. A section that has
+ * both ordinary parameters and material or colour rows shows them as two foldable groups, and the
+ * insights bar folds the same way. Folding hides the rows in place without RenderShell, and
+ * _foldedGroups carries the state over to the next rebuild.
  */
 #nullable enable
 using System;
@@ -28,6 +31,22 @@
     {
         // ---------- Layered editor UI ----------
 
+        // Shown as the headers of the foldable groups, and used in their keys in _foldedGroups.
+        private const string ParametersGroupName = "Parameters";
+        private const string AppearanceGroupName = "Materials and Colors";
+        private const string InsightsGroupName = "Insights";
+
+        // Longest list of names a folded header shows, in characters, so that it does not widen a
+        // narrow dock.
+        private const int MaxFoldSummaryLength = 32;
+
+        // Used by the pane body and by the rows inside a group, so both have the same rhythm.
+        private static readonly Size ParamRowSpacing = new Size(12, 16);
+
+        // Keys of the groups the user has folded. It lives on the panel and not on the controls,
+        // because RenderShell replaces the controls.
+        private readonly HashSet<string> _foldedGroups = new HashSet<string>();
+
         private Control BuildContentPane(PanelSection section)
         {
             // An empty stretching panel in the first cell pushes the preview icons to the right
@@ -72,7 +91,7 @@
                 layout.Rows.Add(new TableRow(new TableCell(new Label { Text = section.Description, TextColor = Colors.Gray }, true)));
             }
 
-            var body = new DynamicLayout { Spacing = new Size(12, 16), Padding = new Padding(0, 12, 0, 20) };
+            var body = new DynamicLayout { Spacing = ParamRowSpacing, Padding = new Padding(0, 12, 0, 20) };
             if (section.IsBakeLayers)
             {
                 AddBakeLayersContent(body, section.MainLayerPanel, section.BakeLayerRows);
@@ -86,24 +105,48 @@
                 List<IGH_DocumentObject> colorMembers = ordered
                     .Where(m => m is ColorPaletteComponentBase || m is GH_ColourSwatch)
                     .ToList();
+                // Fold headers appear only when the section has both kinds of rows. Otherwise both
+                // targets are the body itself and the rows are added flat.
+                bool hasAppearance = colorMembers.Count > 0
+                    || section.MaterialList != null
+                    || section.SectionColorSwatch != null;
+                bool grouped = hasAppearance && ordered.Count > colorMembers.Count;
+                DynamicLayout paramRows = grouped ? CreateGroupRows() : body;
+                DynamicLayout appearanceRows = grouped ? CreateGroupRows() : body;
+                var paramNames = new List<string>();
+                var appearanceNames = new List<string>();
                 foreach (var member in ordered)
                 {
-                    if (!colorMembers.Contains(member))
-                        AddParamRow(body, member, section);
+                    if (colorMembers.Contains(member))
+                        continue;
+                    AddParamRow(paramRows, member, section);
+                    paramNames.Add(MemberDisplayName(member));
                 }
                 // When a material list exists, the Material row sits between the ordinary
                 // parameters and the colour parameters.
                 if (section.MaterialList != null)
                 {
-                    AddControlRow(body, "Material", MaterialPickerButton(section.MaterialList, null));
+                    AddControlRow(appearanceRows, "Material", MaterialPickerButton(section.MaterialList, null));
+                    appearanceNames.Add("Material");
                 }
                 foreach (var member in colorMembers)
                 {
-                    AddParamRow(body, member, section);
+                    AddParamRow(appearanceRows, member, section);
+                    appearanceNames.Add(MemberDisplayName(member));
                 }
                 if (section.SectionColorSwatch != null)
                 {
-                    AddControlRow(body, "Color", ColorSwatchControl(section.SectionColorSwatch, null));
+                    AddControlRow(appearanceRows, "Color", ColorSwatchControl(section.SectionColorSwatch, null));
+                    appearanceNames.Add("Color");
+                }
+                if (grouped)
+                {
+                    // The section title is part of the key, so each section folds on its own.
+                    string keyPrefix = section.Title + "/";
+                    body.AddRow(CreateFoldGroup(keyPrefix + ParametersGroupName, ParametersGroupName,
+                        paramRows, paramNames).View);
+                    body.AddRow(CreateFoldGroup(keyPrefix + AppearanceGroupName, AppearanceGroupName,
+                        appearanceRows, appearanceNames).View);
                 }
             }
             // A null entry in the DynamicLayout acts as filler that takes the leftover height, so
@@ -204,7 +247,8 @@
                 new TableCell(_co2Tile, true),
                 new TableCell(_uValueTile, true),
                 new TableCell(FacetUiStyle.CenterVertically(actions), false)));
-            // Must run after the three tiles exist, because it fills their stored labels.
+            // Must run after the three tiles exist, because it fills their stored labels. The tiles
+            // are built even when the bar is folded, so the labels are always there to be filled.
             UpdateInsightTiles();
 
             var hudButton = FacetUiStyle.PreviewIconButton(FacetUiStyle.DrawHudIcon,
@@ -218,17 +262,80 @@
                 FacetHud.Enabled,
                 "Show the facade data card in the viewport (survives view captures)",
                 CommitPendingField, null, 5f);
-            var header = new TableLayout();
-            header.Rows.Add(new TableRow(new TableCell(FacetUiStyle.RailSectionLabel("Insights"), true), new TableCell(hudButton, false)));
-
-            var insights = new DynamicLayout { Padding = new Padding(20, 14, 20, 8), Spacing = new Size(0, 8) };
-            insights.AddRow(header);
-            insights.AddRow(tiles);
+            // The HUD button is the trailing control of the header, so it stays reachable while the
+            // tiles and the action buttons are folded away.
+            FoldGroup group = CreateFoldGroup(InsightsGroupName, InsightsGroupName, tiles,
+                new[] { "Glazing", "CO2", "U-Value" }, hudButton);
+
+            var insights = new DynamicLayout { Padding = new Padding(20, 14, 20, 8) };
+            insights.AddRow(group.View);
             insights.MouseDown += (s, e) => CommitPendingField();
 
             var bar = new Panel { BackgroundColor = FacetUiStyle.InsightsBackgroundColor, Content = insights };
             bar.MouseDown += (s, e) => CommitPendingField();
             return bar;
+        }
+
+        private static DynamicLayout CreateGroupRows()
+        {
+            return new DynamicLayout { Spacing = ParamRowSpacing, Padding = new Padding(0) };
+        }
+
+        /// <summary>
+        /// Wraps content in a group that folds when its header is clicked. The group starts in the
+        /// state stored under key, and names supplies the hint shown while it is folded.
+        /// </summary>
+        private FoldGroup CreateFoldGroup(string key, string title, Control content,
+            IReadOnlyList<string> names, Control? trailing = null)
+        {
+            var group = new FoldGroup(title, content, SummarizeNames(names), trailing)
+            {
+                Folded = _foldedGroups.Contains(key),
+            };
+            group.HeaderPressed += () =>
+            {
+                bool fold = !group.Folded;
+                // The new state is recorded before the commit, because a commit may rebuild the
+                // shell, and the rebuilt group has to come up in the new state.
+                if (fold)
+                    _foldedGroups.Add(key);
+                else
+                    _foldedGroups.Remove(key);
+                CommitPendingField();
+                group.Folded = fold;
+            };
+            content.MouseDown += (s, e) => CommitPendingField();
+            return group;
+        }
+
+        /// <summary>
+        /// Joins as many leading names as fit in MaxFoldSummaryLength and adds the number left out,
+        /// for example "Width, Height +3". When not even the first name fits, only a count is given.
+        /// </summary>
+        private static string SummarizeNames(IReadOnlyList<string> names)
+        {
+            var shown = new List<string>();
+            int length = 0;
+            foreach (string name in names)
+            {
+                // Every name after the first also needs room for the ", " in front of it.
+                int added = name.Length + (shown.Count > 0 ? 2 : 0);
+                if (length + added > MaxFoldSummaryLength)
+                    break;
+                shown.Add(name);
+                length += added;
+            }
+
+            if (shown.Count == 0)
+                return names.Count == 1 ? "1 item" : $"{names.Count} items";
+            string joined = string.Join(", ", shown);
+            int left = names.Count - shown.Count;
+            return left == 0 ? joined : $"{joined} +{left}";
+        }
+
+        private static string MemberDisplayName(IGH_DocumentObject member)
+        {
+            return string.IsNullOrWhiteSpace(member.NickName) ? member.Name : member.NickName.Trim();
         }
 
         /// <summary>
@@ -317,9 +424,84 @@
                 // warning.
                 mismatch = false;
             }
-            // Visible is assigned only when the state actually differs.
+            // Visible is assigned only when the state actually differs. The icon may sit in a folded
+            // group; it is kept up to date there too, for the moment the group is unfolded.
             if (watch.Warn.Visible != mismatch)
                 watch.Warn.Visible = mismatch;
         }
+
+        /// <summary>
+        /// A clickable header above a block of content. Folding only hides the content, so its
+        /// controls stay in the tree and keep receiving updates.
+        /// </summary>
+        private sealed class FoldGroup
+        {
+            private readonly Label _arrow;
+            private readonly Label _summary;
+            private readonly Panel _host;
+            private bool _folded;
+
+            public FoldGroup(string title, Control content, string summary, Control? trailing)
+            {
+                _arrow = new Label { Text = "▾", TextColor = Colors.Gray, Width = 14 };
+                _summary = new Label
+                {
+                    Text = summary,
+                    TextColor = Colors.Gray,
+                    Wrap = WrapMode.None,
+                    Visible = false,
+                };
+                // The gap under the header is padding of the host, so it disappears with the content.
+                _host = new Panel { Padding = new Padding(0, 8, 0, 0), Content = content };
+
+                Control caption = FacetUiStyle.RailSectionLabel(title);
+                var strip = new TableLayout { Spacing = new Size(6, 0) };
+                strip.Rows.Add(new TableRow(
+                    new TableCell(FacetUiStyle.CenterVertically(_arrow), false),
+                    new TableCell(caption, false),
+                    new TableCell(FacetUiStyle.CenterVertically(_summary), true)));
+                foreach (Control part in new Control[] { strip, _arrow, caption, _summary })
+                {
+                    part.Cursor = Cursors.Pointer;
+                    part.ToolTip = "Click to fold or unfold";
+                    part.MouseDown += OnHeaderMouseDown;
+                }
+
+                // The trailing control stays outside the strip, so clicking it never folds the group.
+                var header = new TableLayout();
+                header.Rows.Add(new TableRow(new TableCell(strip, true), new TableCell(trailing, false)));
+
+                var layout = new TableLayout { Spacing = new Size(0, 0) };
+                layout.Rows.Add(new TableRow(new TableCell(header, true)));
+                layout.Rows.Add(new TableRow(new TableCell(_host, true)));
+                View = layout;
+            }
+
+            public event Action? HeaderPressed;
+
+            public Control View { get; }
+
+            public bool Folded
+            {
+                get => _folded;
+                set
+                {
+                    _folded = value;
+                    _arrow.Text = value ? "▸" : "▾";
+                    _summary.Visible = value;
+                    _host.Visible = !value;
+                }
+            }
+
+            private void OnHeaderMouseDown(object? sender, MouseEventArgs e)
+            {
+                if (e.Buttons != MouseButtons.Primary)
+                    return;
+                // Marked as handled so that a click on a label does not reach the strip as well and
+                // toggle the group twice.
+                e.Handled = true;
+                HeaderPressed?.Invoke();
+            }
+        }
     }
 }
